Decoding a career friend record from a stream is fragile in two ways. The string bodies are fetched with one read call that may hand back fewer bytes than asked for. When it does, the string is quietly padded with zero bytes, and later fields are read from the wrong offset, or the truncation is not noticed at all. Decoding also overwrites fields as it goes, so a record that fails halfway is left half old and half new. Decoding should either fill every field completely or throw and leave the object as it was. The wire format must not change.

The profile record's StreamDecoding reads the id and the profile index, then handles each string the same way. It calls ReadLength, allocates a byte array of that size, makes a single call to src.Read into it, and turns the array into a string with UTF8.GetString. The return value of src.Read is thrown away. BinaryReader.Read with a buffer, offset and count is allowed to return fewer bytes than requested. It returns zero only at the true end of the stream. On a stream that delivers data in pieces, a partial return is normal and does not mean an error.

Two things can go wrong with a partial read. First, the unfilled tail of the array stays zero, and GetString turns those zeros into '\0' characters. Second, the bytes that did not arrive yet are still waiting in the stream, so the next ReadInt32 takes them as the length of the following string. From that point on the record is misaligned.

ReadLength covers part of the problem. On a seekable stream it rejects a length that exceeds the remaining bytes, so a truncated body on a memory or file stream already throws EndOfStreamException. On a stream that cannot seek it only checks for a negative length. There, nothing catches a body that ends early.

Here is a concrete case on a non-seekable stream. The nickname prefix says 5 and only the bytes 61 62 remain. Today src.Read returns 2, src_byte2 is 61 62 00 00 00, and strNickName becomes "ab" followed by three '\0' characters. The nickname is the last field, so decoding returns normally and the corrupt value reaches the favor dialogs that display strNickName. With the change, the body is read in a loop until all five bytes have arrived. The second call returns 0, so the loop throws EndOfStreamException instead.

The second weakness is how fields are assigned. StreamDecoding writes lUserUID and byProfileIndex straight into the object before either string has been read. If the URL's length check throws, the object keeps the new id and index with the old URL and nickname. That mixture never existed on the wire. The stage record has the same problem in a stronger form. It assigns lUserUID, then replaces stageInfo with a fresh KMCareerStageInfo and decodes into that object in place. If the nested decode throws, the object is left with the new id and a partly filled stage. Callers use stageInfo.StageNumber and stageInfo.Complete for grouping and sorting, and would act on those half-set values.

My fix for the reads is a small loop that fills an exact-size buffer. I considered BinaryReader.ReadBytes because it already loops internally. However, it returns a shorter array at end of stream instead of throwing, so I would still need a length comparison afterwards, and the failure would be less direct. With an explicit loop over src.Read, a partial return keeps the loop going and a return of 0 throws EndOfStreamException. That exception type is the one ReadLength already uses and the one BinaryReader throws for its own fixed-width reads. A caller that already handles truncated packets therefore sees nothing new in kind.

The length check and the body read belong together, so I am putting them behind one string reader: ReadLength first, then the exact read, then GetString. That removes the two copy-pasted blocks with their length1 and src_byte1 names. It also means both strings are guaranteed to decode the same way, just as both are encoded the same way in StreamEncoding. ReadLength keeps its job and its exact checks, so the allocation still happens only after the length has been vetted. Its doc comment gains a note that, on a non-seekable stream, a missing body is now caught when the body is read.

For all-or-nothing decoding, both StreamDecoding methods read into locals and copy to the fields only at the end. I could have saved the old values and restored them in a catch block. Decoding into locals is simpler, though: it needs no exception handling and cannot leave a field restored wrongly. In the stage record, the new KMCareerStageInfo is decoded while it is still a local and is stored in stageInfo only after its own StreamDecoding returns.

The existing comment says a fresh stage object is made on every decode, so an earlier reference does not see the decoded values. That stays true. I am extending the comment to say that on failure neither field changes.

One honest limit belongs in the file header. The object is left untouched on failure, but the stream is not. Bytes consumed before the exception are gone, and a caller that wants to retry has to reposition the stream itself. I am adding that next to the existing sentence about field order and widths, together with a line saying that string bodies are read until all their bytes arrive.

The header's claim that each length is checked before a buffer is allocated stays true, because the string reader calls ReadLength before it allocates.

Nothing on the encoding side changes. StreamEncoding still writes the long, the byte, and each string as a 4-byte UTF-8 byte count followed by the bytes. It still replaces null strings with string.Empty in the fields themselves. The stage record still substitutes a default stage before writing. A well-formed record on a seekable stream decodes to exactly the same values as before. For example, an id, index 3, URL "ab" and an empty nickname give lUserUID, 3, "ab" and "".

Edge cases are few. A zero-length string allocates an empty array, the loop condition is false from the start, and GetString returns "". So empty strings, which the encoder produces for null, still decode as empty. A length of int.MaxValue on a seekable stream is still rejected by ReadLength, as before. On a non-seekable stream, a large length still allocates before reading, which matches today's behaviour. Invalid UTF-8 still decodes with replacement characters, since GetString is untouched.

Tests should pin down several cases. The first is a stream whose Read hands back one byte per call: the profile must decode to the same strings as a normal stream, with nothing misaligned. The second is a non-seekable stream that ends partway through the nickname body: it must throw EndOfStreamException, and all four fields must keep their previous values. The third is a seekable stream truncated inside the URL: it still throws from the length check, and the fields are unchanged. For the stage record, a nested stage that ends early must leave both lUserUID and the earlier stageInfo reference in place. Finally, a round trip of an encoded record must give back the same values, to confirm the byte layout is unchanged.

@@ -4,7 +4,9 @@
  * followed by UTF-8 bytes, and it checks each length before allocating a buffer. The stage record
  * writes an id and then hands the stream to the nested stage object's encoder, so its bytes
  * continue straight into the nested layout. Decoding must read fields in exactly the order and
- * widths that encoding wrote them.
+ * widths that encoding wrote them. String bodies are read until every byte has arrived, and both
+ * records decode into locals first, so a decode that throws leaves the object's fields as they
+ * were; the bytes already consumed from the stream are not given back.
  */
 namespace AldaRo
 {
@@ -64,22 +66,23 @@
 	
 	public void StreamDecoding( System.IO.BinaryReader src )
 	{
-		lUserUID = (long)src.ReadInt64();
-		byProfileIndex = (byte)src.ReadByte();
-		int length1  = ReadLength( src );
-		byte[] src_byte1 = new byte[length1];
-		src.Read( src_byte1, 0, length1 );
-		strProfileURL = System.Text.Encoding.UTF8.GetString(src_byte1);
-		int length2  = ReadLength( src );
-		byte[] src_byte2 = new byte[length2];
-		src.Read( src_byte2, 0, length2 );
-		strNickName = System.Text.Encoding.UTF8.GetString(src_byte2);
+		// Every field is read into a local first and copied to the object only once the whole
+		// record has been decoded, so a truncated record leaves the previous values in place.
+		long p_lUserUID = (long)src.ReadInt64();
+		byte p_byProfileIndex = (byte)src.ReadByte();
+		string p_strProfileURL = ReadString( src );
+		string p_strNickName = ReadString( src );
+		lUserUID = p_lUserUID;
+		byProfileIndex = p_byProfileIndex;
+		strProfileURL = p_strProfileURL;
+		strNickName = p_strNickName;
 	}
 	
 	/// <summary>
 	/// Throws EndOfStreamException before any buffer is allocated if the length is negative, or if
 	/// the stream can seek and the length exceeds the bytes left. With Length 10 and Position 6, a
-	/// length of 5 fails and 4 passes. A stream that cannot seek gets only the negative check.
+	/// length of 5 fails and 4 passes. A stream that cannot seek gets only the negative check;
+	/// there a body that ends early is caught afterwards by ReadExact.
 	/// </summary>
 	private static int ReadLength( System.IO.BinaryReader src )
 	{
@@ -88,6 +91,39 @@
 		if( length < 0 || ( stream.CanSeek && length > stream.Length - stream.Position ) )
 			throw new System.IO.EndOfStreamException();
 		return length;
+	}
+	
+	/// <summary>
+	/// Reads one string as written by StreamEncoding: a checked 4-byte length followed by that many
+	/// UTF-8 bytes. The body is read until every byte has arrived, so a stream that hands data over
+	/// in pieces still yields the whole string, and a stream that ends early throws
+	/// EndOfStreamException instead of producing a string padded with '\0'.
+	/// </summary>
+	private static string ReadString( System.IO.BinaryReader src )
+	{
+		int length = ReadLength( src );
+		byte[] bytes = ReadExact( src, length );
+		return System.Text.Encoding.UTF8.GetString( bytes );
+	}
+	
+	/// <summary>
+	/// Fills a buffer of exactly count bytes, calling Read as many times as needed. Read may return
+	/// fewer bytes than asked for without being at the end of the stream; only a return of 0 means
+	/// the stream has ended, and that throws EndOfStreamException. A count of 0 returns an empty
+	/// array without reading.
+	/// </summary>
+	private static byte[] ReadExact( System.IO.BinaryReader src, int count )
+	{
+		byte[] buffer = new byte[count];
+		int offset = 0;
+		while( offset < count )
+		{
+			int read = src.Read( buffer, offset, count - offset );
+			if( read <= 0 )
+				throw new System.IO.EndOfStreamException();
+			offset += read;
+		}
+		return buffer;
 	}
 	
 };
@@ -136,11 +172,14 @@
 	
 	public void StreamDecoding( System.IO.BinaryReader src )
 	{
-		lUserUID = (long)src.ReadInt64();
+		long p_lUserUID = (long)src.ReadInt64();
 		// A fresh stage object is created on each decode, so a reference previously taken from
-		// stageInfo does not see the decoded values.
-		stageInfo = new KMCareerStageInfo();
-		stageInfo.StreamDecoding( src );
+		// stageInfo does not see the decoded values. It is decoded while still a local and stored
+		// only after its own decoding returns, so a failure leaves lUserUID and stageInfo as they were.
+		KMCareerStageInfo p_stageInfo = new KMCareerStageInfo();
+		p_stageInfo.StreamDecoding( src );
+		lUserUID = p_lUserUID;
+		stageInfo = p_stageInfo;
 	}
 	
 };
